The gem text builders each repeat one branch per element type to name the stat a gem boosts: health for Water, attack for Fire, speed for Wind, defense for Earth. The mapping is written out twice, and the two copies could drift apart when a stat is renamed or a type is added. The mapping should live in one place. Every shown text must stay exactly as it is today.

Today `Description` and `EquipDescription` both work the same way. Each builds a base string and then runs a series of independent `if (Type == Elements.X)` checks that prepend a prefix. For the four stat elements the prefixes differ only in the stat word. `Description` uses "Will increase the health by ", "the attack", "the speed" and "the defense". `EquipDescription` uses "Increases health ", "attack", "speed" and "defense". So the link from element to stat name is written out eight times across two methods. Nothing keeps the two copies in step apart from care when editing.

I want one private static lookup, `StatName(Elements)`, that returns the stat word for Water, Fire, Wind and Earth and null for every other type. Both builders then test `Type == Elements.Neutral` first, because Neutral has its own wording: "all elements", plus the percent strip in the equip text. After that, one `else if (stat != null)` branch builds the prefix from the word. I use a classic switch statement rather than a dictionary or a switch expression. It matches the plain style of the file and needs no new import. It also keeps the mapping next to the code that uses it. I leave the Dark and Light branches in `Description` as separate ifs after the new block, because their wording is unique and Light replaces the whole string anyway. `StatName` returns null for both, so the new branch never fires for them and their output is unchanged.

The resulting strings must match byte for byte. Take a Water gem at level 10. The present code yields "Will increase the health by " followed by the level text and "% * Tier of equip if slotted in.". The new branch concatenates "Will increase the ", "health", " by " and the same tail, which gives an identical string. Now take a level 4 Fire gem on a tier 3 equip. `EquipDescription` today returns "Fire gem lv 4\nIncreases attack by 12%." (assuming `GuiText` prints whole numbers plainly). The new code forms "Increases " + "attack" + " " + "by 12%.", which is the same text. Neutral still goes through `desc.Replace("%", "")` and is handled before the stat branch, so nothing changes there. Types with no stat name, such as Dark and Light in the equip text, still fall through and keep just "by 12%.".

Turning the independent ifs into an if/else-if chain cannot change behaviour. Only one `Type` value is ever true at a time, so at most one branch ran before as well. The comment about Light replacing the text stays accurate, because the Light branch still runs last and assigns the full string.

A test should pin down both texts for every member of `Elements`, comparing old and new output. That matters most for Water, Fire, Wind and Earth, where the spacing around the stat word is easy to get wrong. Neutral should stay free of a percent sign in the equip text. No caller needs to change, because the public members keep their names and results.

@@ -87,27 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// The stat a gem of the given type boosts, or null for types that boost no single stat.
+        /// </summary>
+        private static string StatName(Elements type)
+        {
+            switch (type)
+            {
+                case Elements.Water:
+                    return "health";
+                case Elements.Fire:
+                    return "attack";
+                case Elements.Wind:
+                    return "speed";
+                case Elements.Earth:
+                    return "defense";
+                default:
+                    return null;
+            }
+        }
+
         public string Description
         {
             get
             {
                 // Light replaces this text completely, so a later branch can't prepend to it.
                 string desc = Level.GuiText + "% * Tier of equip if slotted in.";
+                string stat = StatName(Type);
 
                 if (Type == Elements.Neutral)
                     desc = "Will increase all elements by " + desc;
-
-                if (Type == Elements.Water)
-                    desc = "Will increase the health by " + desc;
-
-                if (Type == Elements.Fire)
-                    desc = "Will increase the attack by " + desc;
-
-                if (Type == Elements.Wind)
-                    desc = "Will increase the speed by " + desc;
-
-                if (Type == Elements.Earth)
-                    desc = "Will increase the defense by " + desc;
+                else if (stat != null)
+                    desc = "Will increase the " + stat + " by " + desc;
 
                 if (Type == Elements.Dark)
                     desc = "Will multiply all elements with 100% + " + desc;
@@ -132,20 +143,12 @@
             string desc = "by " + boost.GuiText + "%.";
 
             // Neutral strips the percent sign, so its boost reads as a plain number.
+            string stat = StatName(Type);
+
             if (Type == Elements.Neutral)
                 desc = "Increases all elements " + desc.Replace("%", "");
-
-            if (Type == Elements.Water)
-                desc = "Increases health " + desc;
-
-            if (Type == Elements.Fire)
-                desc = "Increases attack " + desc;
-
-            if (Type == Elements.Wind)
-                desc = "Increases speed " + desc;
-
-            if (Type == Elements.Earth)
-                desc = "Increases defense " + desc;
+            else if (stat != null)
+                desc = "Increases " + stat + " " + desc;
 
             return Type.ToString() + " gem lv " + this.Level.GuiText + "\n" + desc;
         }
